The startup version check only starts on a connection made while the application is in Initialization and came there from Offline. If the connection drops and returns while startup is still in that state, but the previous state is no longer Offline, no check starts and startup may be left waiting. Whoever sets up the command should be able to ask for a check on every connection made during Initialization. Without that request, behaviour stays as it is.

The command reacts only to NetworkConnectionStates.Connected, and then asks two things of the application model: ApplicationState must be Initialization and PrevApplicationState must be Offline. The second test is what ties the check to the first connection. The file's own description says the command re-dispatches the Initialization state before it dispatches CheckVersionSignal, so after one successful pass the model probably holds Initialization as its previous state too. I still have to confirm that in the model, but the condition alone already shows the gap: any previous state except Offline blocks the check.

Take a model with ApplicationState Initialization and PrevApplicationState Offline. Connected passes the condition today and the check starts. Now take a connection that is lost and regained during startup, with both values at Initialization. The first comparison is true, the second is false, and Connected does nothing. With the option switched on, the second case passes as well; with it off, it still does nothing. The first case starts the check either way.

I don't want to simply drop the Offline test. It is a deliberate limit, as the comment above it says, and some setups may rely on a single check per startup. So the wider behaviour has to be asked for when the command is created. A boolean constructor argument suits that, because the choice belongs to the wiring and does not change while the command lives. I also considered accepting Initialization as a second allowed previous state, but that would rest on my guess about how the model records a repeated state. Ignoring the previous state altogether says what is meant: any connection during Initialization counts.

The version check configuration creates this command with no arguments, so that form has to keep compiling and keep its present meaning. I keep an explicit parameterless constructor that passes false, rather than relying on a default argument. That also leaves a true parameterless constructor in place, should anything create commands by type. Turning the option on is then a separate decision for the configuration.

The Initialization requirement stays in force for both settings. A reconnect after startup has moved on must not pull the application back, since the command re-dispatches Initialization when it runs. With the option on, a second connection during startup can start a check while an earlier one is still unanswered. That is the point of asking for it, but whoever enables it should check that the handler of CheckVersionSignal copes with a repeat. The descriptive comments that speak of Offline as an absolute condition also have to change, or they would be false for the new setting.

Tests should pin down four cases for Connected: Initialization after Offline starts the check with either setting; Initialization after Initialization starts it only with the option on; an application state other than Initialization starts nothing even with the option on; and a command built without arguments behaves exactly like one built with false.

@@ -1,8 +1,9 @@
 /*
  * Starts the version check when a connection is made during startup. Only the Connected state is
- * handled, and only when the application model is in Initialization and its previous state was
- * Offline. In that case it re-dispatches the Initialization application state and then dispatches
- * CheckVersionSignal.
+ * handled, and only when the application model is in Initialization. By default its previous state
+ * must also have been Offline; the command can be created so that any previous state is accepted.
+ * When the conditions are met it re-dispatches the Initialization application state and then
+ * dispatches CheckVersionSignal.
  */
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -21,6 +22,24 @@
     /// </summary>
     internal class VersionCheckOnConnectionStateUpdatedCommand : Command<NetworkConnectionStates>
     {
+        private readonly bool _checkOnReconnect;
+
+        /// <summary>
+        /// Starts the version check only if the application was Offline before initialization
+        /// </summary>
+        public VersionCheckOnConnectionStateUpdatedCommand() : this(false)
+        {
+        }
+
+        /// <param name="checkOnReconnect">
+        /// true to start the version check on every connection made during initialization,
+        /// false to start it only if the previous application state was Offline
+        /// </param>
+        public VersionCheckOnConnectionStateUpdatedCommand(bool checkOnReconnect)
+        {
+            _checkOnReconnect = checkOnReconnect;
+        }
+
         public override void Execute(NetworkConnectionStates connectionState)
         {
             var applicationStateModel = ModelRegistry.Get<ApplicationStateModel>();
@@ -30,10 +49,11 @@
             {
                 case NetworkConnectionStates.Connected:
                     // Requiring Offline as the previous state limits this to the first connection
-                    // during initialization, and any other combination of states does nothing
-                    // here.
+                    // during initialization, unless a check on every reconnect was asked for. Any
+                    // other combination of states does nothing here.
                     if (applicationStateModel.ApplicationState == ApplicationStates.Initialization && 
-                        applicationStateModel.PrevApplicationState == ApplicationStates.Offline)
+                        (_checkOnReconnect ||
+                         applicationStateModel.PrevApplicationState == ApplicationStates.Offline))
                     {
                         Log.Info(LogCategory.ApplicationFlow, 3, "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! " + GetType().Name);
                         var updateApplicationStateSignal = SignalRegistry<ApplicationStates>.Get<UpdateApplicationStateSignal>();
